The quest details window always shows all five resource rewards at full strength. A quest that pays only food still presents water, wood, iron and crystal as equally prominent "0" entries, so players have to read every number to see what they actually earn. Resources a quest does not pay should look visibly faded, with the strength of the fade adjustable in the inspector.

StartCode writes the five resource amounts straight into Rew1 to Rew5 with ToString and touches nothing else on those labels. A zero is therefore drawn exactly like a real payout. The extra reward rows are already treated differently: the summary on the method that builds them says it makes one row per non-zero extra reward. The fixed resource labels are the part of the window that gives a zero the same weight as a reward.

The obvious alternative is to hide the labels that hold zero, to match the extra rows. I decide against it because these are five separate label fields, not rows generated under a grid. The layout probably has a resource icon beside each one, and blanking the number would leave that icon standing alone. Fading keeps every label in its place and still shows the "0", so no information is lost and no prefab needs rearranging. I scale only the alpha, so whatever tint the artist chose for a label survives.

The strength belongs in a public field, EmptyRewardAlpha, because this class already exposes its UI settings that way. The default is 0.4, and a value of 1 gives the present look. It is a multiplier on the label's own alpha, not an absolute value, so a label that is already partly transparent is still faded in proportion.

The case that needs care is StartCode running again on the same window with another quest. Callers assign questData and then call StartCode, and nothing in StartCode limits that to once. If the fade were computed from the label's current colour, a second zero would take 0.4 down to 0.16, and a later non-zero reward would have no original colour to return to. So I record each label's colour the first time it is filled and always derive from that record. The non-zero test is made at the call site, on the quest field itself, so the helper needs no assumption about the numeric type of the reward fields. It receives the formatted text and a bool.

Take a quest with 500 food and 0 water, on labels whose alpha is 1. Today Rew1 reads "500" and Rew2 reads "0", both at alpha 1. With the change the texts are identical, Rew1 stays at alpha 1 and Rew2 drops to 0.4. If the same window is then started with a quest paying 20 water, Rew2 reads "20" and is back at alpha 1. A test should pin down that the five texts and their order of food, water, wood, iron, crystal are unchanged, that only zero amounts fade, that starting twice with zero gives 0.4 both times, and that a label recovers its recorded colour once its reward is non-zero.

@@ -44,6 +44,15 @@
     public UILabel Rew4;
     public UILabel Rew5;
 
+    /// <summary>
+    /// Alpha multiplier for the resource labels whose reward is zero; 1 leaves them unfaded.
+    /// </summary>
+    public float EmptyRewardAlpha = 0.4f;
+    /// <summary>
+    /// Colour each resource label had before its first fill, so repeated fills never add up.
+    /// </summary>
+    private Dictionary<UILabel, Color> m_RewardColors = new Dictionary<UILabel, Color>();
+
     public UIDraggablePanel m_Darg;
     public UIEventListener ExitButton;
     public UIEventListener QuestBtn;
@@ -358,11 +367,11 @@
         Contents.center = new Vector3(QuestContent.lineWidth / 2, -(Contents.size.y / 2), 1);
         Condition.text = m_QuestData.pExplain;
 
-        Rew1.text = m_QuestData.uRewardFood.ToString();
-        Rew2.text = m_QuestData.uRewardWater.ToString();
-        Rew3.text = m_QuestData.uRewardWood.ToString();
-        Rew4.text = m_QuestData.uRewardIron.ToString();
-        Rew5.text = m_QuestData.uRewardCrystal.ToString();
+        setResourceReward(Rew1, m_QuestData.uRewardFood.ToString(), m_QuestData.uRewardFood != 0);
+        setResourceReward(Rew2, m_QuestData.uRewardWater.ToString(), m_QuestData.uRewardWater != 0);
+        setResourceReward(Rew3, m_QuestData.uRewardWood.ToString(), m_QuestData.uRewardWood != 0);
+        setResourceReward(Rew4, m_QuestData.uRewardIron.ToString(), m_QuestData.uRewardIron != 0);
+        setResourceReward(Rew5, m_QuestData.uRewardCrystal.ToString(), m_QuestData.uRewardCrystal != 0);
 
         // The reward rows are built in the load callback; setListener runs right after this call
         // is issued.
@@ -372,6 +381,22 @@
                                typeof(QuestRewardContent).Name, loadQuestRewardLabelFinish);
 
         setListener();
+    }
+
+    /// <summary>
+    /// Writes one resource amount and fades the label when the quest does not pay that resource.
+    /// </summary>
+    void setResourceReward(UILabel label, string amount, bool hasReward) {
+        Color rewardColor;
+        if (!m_RewardColors.TryGetValue(label, out rewardColor)) {
+            rewardColor = label.color;
+            m_RewardColors.Add(label, rewardColor);
+        }
+        if (!hasReward) {
+            rewardColor.a *= EmptyRewardAlpha;
+        }
+        label.text = amount;
+        label.color = rewardColor;
     }
 
     /// <summary>
